The equip-choice screen can show things that do not belong to the slot being changed. When the worn equip or its configuration cannot be found, the rebuild stops halfway and the rest of the screen keeps what it showed before. Treat that case as an empty slot and still rebuild the suggestions and the owned list. Also, while a decoration slot is being changed, a decoration the hero already wears can be suggested although the main list leaves it out. It should not be suggested, and no placeholder should take its place. All other results stay as they are.

BuildTable does everything for this screen in one long method: it clears the old suggestions, turns the slot index into an equip type, shows the worn equip, collects the gids worth suggesting, and then splits the owned equips between suggestions and the main list. Two faults come from the way these jobs are strung together, and both leave the player looking at something that does not fit the chosen slot.

The first fault is in the worn-equip step. When EquipChooseFrame.IgnoreEquipId is above 0, the method looks the equip up among the user's equips and then fetches its config. If either result is null it executes a bare return. That return leaves the whole of BuildTable, not just this step. By then the suggestion grid is already empty, but MyEquip and NoCurrentEquipText have not been touched, and the main list is never reached. If the frame showed weapons a moment ago, it still shows them under a different slot.

The second fault is in the split. An owned equip that matches a collected gid gets SpParam 1 and goes into firstDataList. Only after that does the code ask whether the equip is one of the two decorations the hero is wearing, and the continue that follows keeps it out of the main list alone. So the rule that worn decorations are not on offer holds for one half of the screen and is broken by the other half.

For the first fault I could put a fallback in front of each return, but that repeats the empty state three times and leaves the next early return free to cause the same problem. The cause is that a small step can end the whole rebuild. I would rather give the step its own method, ShowCurrentEquip, which returns the worn gid or 0. A return inside it can then only end that step, and BuildTable carries on whatever the answer is.

Returning 0 is not a new value for the remaining code. currentGid already starts at 0 and keeps that value when IgnoreEquipId is not above 0, so the later comparisons already have to cope with it. Showing the empty state for an equip that cannot be resolved is a compromise, since the hero does nominally wear something. However, there is no config to go with it, and leaving the previous slot's item visible is worse.

Since one step moves out, its neighbours follow naturally. The slot mapping becomes GetSlotEquipType with its branches untouched, and the gathering of candidate gids becomes CollectSuggestGids, which takes the position and returns the list. BuildTable then opens with the clearing of the suggestion grid, followed by the worn-equip call and then the slot mapping, whose result goes straight into the gathering of gids. I keep the warriorData lookup where it is, because whether it is needed has nothing to do with this problem.

Take a concrete failure. IgnoreEquipId is 305 and no equip of the user has that id, so Find gives null. Under the present code the method returns there: MyEquip keeps whatever active state and content it had, and nothing after that point runs. Under the new code equipData stays null, hasEquip is false, MyEquip is switched off, NoCurrentEquipText is switched on, and the method yields 0. BuildTable goes on to collect gids for the slot and rebuild both parts. An equip that is found but has no config ends up on exactly the same path.

The ordinary cases come out as before. With IgnoreEquipId at 0, both versions hide MyEquip, show the text and carry 0 forward. With a worn equip that resolves, both activate MyEquip before calling RefreshItem on it and carry equipData.gid forward. The one small difference is that NoCurrentEquipText is now switched off just before the refresh instead of just after it, which happens within the same call and should not be noticeable.

For the second fault, the obvious move is to lift the worn check above the matching, so that a worn decoration is skipped outright. That has an unpleasant consequence. The gid it would have matched stays in equipGidList, and the comments in this code say that leftover gids become placeholders. The player would then be shown a placeholder for a kind of decoration the hero is already wearing, which trades one wrong suggestion for another.

So I let the matching run as it does now and only change what happens with the result. A worn decoration still uses up its gid, but it is not marked and not added to firstDataList. This means the set of leftover gids is identical to today's for the same data, and so are the suggestions made for all other equips. The only thing that disappears is the worn item itself.

With values: slot 4 is being changed, equipGidList holds 4001 and 4002, and the hero's decorationRightId is 71. Owned equip 71 matches 4001. At present 4001 is taken out, equip 71 gets SpParam 1 and lands in firstDataList, and then the continue keeps it off the main list. In the new version 4001 is taken out as well, but firstDataList does not receive equip 71, and the continue still applies. 4002 remains available to other equips in both versions. If slot 1 is being changed instead, the worn check is false and a matching equip goes into both lists as it does today.

One consequence deserves a conscious decision. If the player owns a spare from the same upgrade tree as the worn decoration, and the worn one is handled first, the spare finds its gid already used and is not suggested. That is what happens today too, and the spare is still on the main list. Offering it as a suggestion would be a separate product choice, so I leave it alone.

The worn check itself goes into a helper, IsWornDecoration, with the same conditions: ChangeEquipIndex must be 4 or 5, and the equip's id must equal one of the hero's two decoration ids. It is evaluated once per equip, at nearly the same point as before, and CurHero is read only when the index is 4 or 5, as now. The comments need care as well: the one about clearing before any early return no longer describes anything real, and the overview at the top should mention both the empty-slot treatment and the worn decorations.

Tests should pin down the visible outcome. An unknown worn id and a known id without config should each give an inactive MyEquip, an active NoCurrentEquipText, and a main list that matches the new slot, starting from a screen that previously showed another one. For decorations, I want an equip worn in the other slot to be absent from suggestions and list alike, with no placeholder for its gid, while an unworn match still appears in both places with SpParam 1. A run with a resolvable worn equip should confirm that nothing else moves.

@@ -4,7 +4,9 @@
  * from EquipChooseFrame and HeroToBattleFrame. It maps the slot index to an equip type and
  * collects quality-1 configured equips that fit the slot and the hero's type. Owned equips that
  * share an upgrade tree with one of those collected equips become suggestions, and any collected
- * gids left unmatched are added as placeholder suggestions. The InfiniteListPopulator cached in
+ * gids left unmatched are added as placeholder suggestions. While a decoration slot is being
+ * changed, decorations the hero already wears are not offered at all. A worn equip that cannot be
+ * resolved is shown as an empty slot. The InfiniteListPopulator cached in
  * OnEnable must exist before InitAllTables runs.
  */
 using UnityEngine;
@@ -71,13 +73,8 @@
 	}
 
 	
-	private void BuildTable(List<UIGameItem> dataList, GameObject Grid)
-	{
-		// Old suggestion entries are deactivated and destroyed before any early return, so a
-		// failed lookup below still leaves the suggestion grid empty.
-		Radical.DeactivateChildren(SuggestGrid.transform);
-		NGUITools.DestroyChildren(SuggestGrid.transform);
-		
+	private int GetSlotEquipType()
+	{
 		// Slots 1 to 3 map to the same type number, while slots 4 and 5 (the two decoration slots)
 		// both map to type 4; any other index leaves 0.
 		int position = 0;
@@ -99,33 +96,38 @@
 			position = 4;
 		}
 		
-		int currentGid = 0;
+		return position;
+	}
+	
+	// Shows the worn equip and returns its gid, or shows the empty state and returns 0.
+	private int ShowCurrentEquip()
+	{
+		PBViewEquip viewEquip = null;
+		PBEquipConf equipData = null;
 		if (EquipChooseFrame.IgnoreEquipId > 0) //有装备，那么从装备中找gid
 		{
 			DataSysUser usrData = (DataSysUser)LittleEmpire2.App.Game.DataSysMgr.GetDataSys(DataSysID.DS_USER);
-			PBViewEquip viewEquip = usrData.ViewUser.equips.Find(e => e.id == EquipChooseFrame.IgnoreEquipId);
-			// If the worn equip or its config cannot be found, the method returns before the
-			// suggestions and the main list are rebuilt.
-			if (viewEquip == null) {
-				return;
-			}
-		
-			PBEquipConf equipData = LittleEmpire2.App.Game.ConfigureMgr.GetEquipConf(viewEquip.gid);
-			if (equipData == null) {
-				return;
-			}
-			
-			MyEquip.SetActive(true);
-			MyEquip.GetComponent<EquipChooseItem>().RefreshItem(new UIGameItem(viewEquip,0));
-			currentGid = equipData.gid;	
-			NoCurrentEquipText.SetActive(false);
-		}
-		else
-		{
-			MyEquip.SetActive(false);
-			NoCurrentEquipText.SetActive(true);
-		}
-
+			viewEquip = usrData.ViewUser.equips.Find(e => e.id == EquipChooseFrame.IgnoreEquipId);
+			if (viewEquip != null) {
+				equipData = LittleEmpire2.App.Game.ConfigureMgr.GetEquipConf(viewEquip.gid);
+			}
+		}
+		
+		// A worn equip that cannot be found, or that has no config, is treated like an empty slot.
+		bool hasEquip = equipData != null;
+		MyEquip.SetActive(hasEquip);
+		NoCurrentEquipText.SetActive(!hasEquip);
+		if (!hasEquip) {
+			return 0;
+		}
+		
+		MyEquip.GetComponent<EquipChooseItem>().RefreshItem(new UIGameItem(viewEquip,0));
+		return equipData.gid;
+	}
+	
+	// Returns the gids that are worth suggesting for the given equip type and the current hero.
+	private List<int> CollectSuggestGids(int position)
+	{
 		//1.找出符合当前位置的装备
 		int heroType = -1;
 		// Suggestions need a hero type, taken only when HeroToBattleFrame is active with a current
@@ -155,6 +157,20 @@
 			}
 		}
 		
+		
+		return equipGidList;
+	}
+	
+	private void BuildTable(List<UIGameItem> dataList, GameObject Grid)
+	{
+		// Old suggestion entries are deactivated and destroyed before the new ones are built.
+		Radical.DeactivateChildren(SuggestGrid.transform);
+		NGUITools.DestroyChildren(SuggestGrid.transform);
+		
+		// A worn equip that cannot be resolved gives gid 0 and does not stop the rebuild, so
+		// nothing from a previously shown slot stays on the screen.
+		int currentGid = ShowCurrentEquip();
+		List<int> equipGidList = CollectSuggestGids(GetSlotEquipType());
 		
 		DataSysWarrior warriorData = (DataSysWarrior)LittleEmpire2.App.Game.DataSysMgr.GetDataSys(DataSysID.DS_WARRIOR);
 		
@@ -189,21 +205,21 @@
 					break;
 				}
 			}
+			bool isWornDecoration = IsWornDecoration(equip);
 			if(contain)
 			{
 				// Removing the matched gid means each collected gid yields at most one owned
-				// suggestion; the leftover gids become placeholders below. A suggested equip still
-				// goes on to the main list too.
+				// suggestion; the leftover gids become placeholders below. A worn decoration uses
+				// up its gid without being suggested, so no placeholder appears in its place.
 				equipGidList.Remove(toRemoveGid);
-				equip.SpParam = 1;
-				firstDataList.Add(equip);	
-			}
-			// When slot 4 or 5 is being changed, decorations already worn in either decoration
-			// slot stay out of the main list.
-			if((HeroToBattleFrame.ChangeEquipIndex == 4 || 
-				HeroToBattleFrame.ChangeEquipIndex == 5) &&
-				(HeroToBattleFrame.CurHero. decorationLeftId == equip.ViewEquip.id 
-				|| HeroToBattleFrame.CurHero. decorationRightId == equip.ViewEquip.id))
+				if(!isWornDecoration)
+				{
+					equip.SpParam = 1;
+					firstDataList.Add(equip);
+				}
+			}
+			// A suggested equip still goes on to the main list too; a worn decoration does not.
+			if(isWornDecoration)
 			{
 				continue;
 			}
@@ -253,6 +269,16 @@
 	}
 	
 	
+	// True when slot 4 or 5 is being changed and the hero already wears this equip in either
+	// decoration slot.
+	private bool IsWornDecoration(UIGameItem equip)
+	{
+		return (HeroToBattleFrame.ChangeEquipIndex == 4 ||
+			HeroToBattleFrame.ChangeEquipIndex == 5) &&
+			(HeroToBattleFrame.CurHero.decorationLeftId == equip.ViewEquip.id
+			|| HeroToBattleFrame.CurHero.decorationRightId == equip.ViewEquip.id);
+	}
+	
 	private void ClearAllTableContent()
 	{
 		ClearTableContent(WeaponGrid);
